Comparisons between a time and text go wrong when the text is itself written as a time. A time of six hours is not equal to "06:00", eight hours counts as greater than "09:00", and a zero-length time equals any such text, because the text counts as zero. All six comparison operators should read text such as "06:00" as a time when the other operand is a time. Plain numeric text should keep counting as days, and text that is neither should keep counting as zero. Comparisons with no time operand must give the results they give today.

The fault sits in how `Result` operands are reduced before they are compared. In the `==` operator two strings compare as text, and every other pairing goes through `ToNumber` on both sides. For a text operand `ToNumber` ends in `decimal.TryParse`, and when that fails it returns the zero left in `n`. Text like "06:00" holds a colon, so it is no decimal and becomes 0, whatever stands on the other side.

Take a time of six hours compared with the text "06:00". The left side gives its total days, 0.25, and the right side gives 0, so `==` yields 0 and `!=` yields 1. The `>` operator yields 1 as well, since 0.25 is above 0. A zero-length time is worse: it compares 0 with 0 and is reported equal to "06:00", to "17:30" and to any other time written as text.

Ordering suffers just as much. With eight hours against "09:00" the present `>` compares about 0.3333 with 0 and answers 1, although eight is before nine. The formula raises no error in any of these cases. It returns an ordinary 1 or 0, and whatever depends on it goes on with the wrong answer, which makes this worth mending even though nothing visibly breaks.

The kinds only become known when a formula runs. The view model hands `ParseContext` a list of plain objects in `Expressions`, so one operand can probably arrive as a time while its neighbour arrives as a string. A user who sees two times on the screen has no way of telling that one of them is text, and expects the comparison to treat them alike.

The narrowest fix would patch the numeric branch in `==` and again in `>`, since those two hold the actual logic. I don't like that, because the same rule would then live in two places that must agree. The other four are already built on those two: `<` and `>=` each call `==` and `>`, and `>` calls `==` again, so one `<` runs the equality test twice. I would rather settle the order of a pair once and let all six operators read it.

So I want a private `Compare` that returns a negative, zero or positive number, and each operator becomes a single question about that number. `==` asks whether it is zero, `>` whether it is above zero, `<=` whether it is at most zero, and so on. A small `FromBoolean` wraps the answer as the number result of 1 or 0 that the operators return now. The remark above `<` says the ordering operators are derived from `==` and `>`, which stops being true, so it has to be rewritten along with them.

Inside `Compare` the text pairing stays first and stays as it is. The present `==` uses `Equals` and `>` uses `string.Compare`, both with `CurrentCultureIgnoreCase`, and one call to `string.Compare` with that option covers both. This means that two strings that both look like times, say "9:00" and "10:00", still compare as text. That may be worth a separate look, but neither side is a time value there, and turning text pairs into times could change formulas that compare labels.

The comparison delta needs care. Today the comparison operators only ask `CompareToWithComparisonDelta` whether the pair is equal, and the direction comes from a plain `>` on the decimals. I keep that split: a zero from the delta call means equal, and otherwise `n1.CompareTo(n2)` gives the direction. That reproduces `!equal & gt` exactly, and I need not rely on the sign the delta helper returns for unequal values.

I considered teaching `ToNumber` to understand time text, which would fix the operators without touching them. But that method is public and probably serves arithmetic, conditions and lookups too, and it would also change a comparison between a number and text. The text "06:00" against the number 0 is equal today, and with no time in the pair there is no sound reason to read it as six hours. The new reading therefore applies only when one of the two operands has a `Time`.

The other candidate is to send both operands through `ToTime`, which sits right beside `ToNumber` and is described as its mirror. It probably fails for text it cannot read, so comparing a time with a blank or with "abc" could turn from a plain 1 or 0 into an error. It would also tempt me to compare in seconds, and then the delta would apply to a different unit. Staying in days keeps time against time and time against number on the same values they use now.

What remains is a variant of `ToNumber` for this one situation, `ToNumberForTimeComparison`. An operand that holds a number or a time, or no string at all, goes straight to `ToNumber`. Text that parses as a decimal does too, so "0.25" still equals six hours and "12" still means twelve days. Only text that fails the decimal parse is offered to the `ToTime` string extension, and if that finds nothing the value is 0, as before. Trying the decimal first matters, because I don't want to depend on how the extension reads a bare "12".

With this in place six hours against "06:00" compares 0.25 with 0.25: `==`, `>=` and `<=` yield 1, and `!=`, `<` and `>` yield 0. Eight hours against "09:00" compares about 0.3333 with 0.375, so `>` yields 0 and `<` yields 1, assuming the delta is far smaller than that gap, which it probably is. A zero-length time no longer equals "06:00", but it still equals an empty string, provided the extension finds no time in empty text.

That proviso is the main thing to check. `ToTime` on a string evidently returns a nullable `TimeSpan`, and it probably gives null for text it cannot read instead of throwing. Which spellings it accepts, and whether it takes hours past 24, is its own affair. If it reads a form, the comparison follows; if not, the text counts as zero as it does today. The public operators keep their signatures, so calling code compiles unchanged, and the three helpers stay private.

The tests already evaluate a parse tree against a list of values and read the display string, which suits this well. They should run all six operators for a time against equal, earlier and later time text, and repeat a few with the text on the left, since either side may hold the time. Beside those I would pin the cases that must not move: a time against "0.25", against "abc" and against an empty string, the number 0 against "06:00", and two strings that differ only in case.

@@ -562,26 +562,12 @@
             public static Result Zero = new Result { Number = 0 };
 
             /// <summary>
-            /// Two strings compare case-insensitively; any other pairing compares as numbers within
-            /// the comparison delta, so text that does not parse counts as 0 and "abc" equals 0.
-            /// The outcome is a number result of 1 or 0.
+            /// Every comparison operator takes the order of its operands from Compare and returns
+            /// a number result of 1 or 0.
             /// </summary>
             public static Result operator ==(Result r1, Result r2)
             {
-                var result = false;
-                if (r1.IsString && r2.IsString)
-                {
-                    result = r1.String.Equals(r2.String, StringComparison.CurrentCultureIgnoreCase);
-                }
-                else
-                {
-                    result = ApeConstants.CompareToWithComparisonDelta(r1.ToNumber(), r2.ToNumber()) == 0;
-                }
-
-                return new Result
-                {
-                    Number = Convert.ToDecimal(result)
-                };
+                return FromBoolean(Compare(r1, r2) == 0);
             }
 
             /// <summary>
@@ -591,64 +577,57 @@
             /// </summary>
             public static Result operator >(Result r1, Result r2)
             {
-                var equal = Convert.ToBoolean((r1 == r2).Number);
-                var gt = false;
+                return FromBoolean(Compare(r1, r2) > 0);
+            }
+
+            public static Result operator !=(Result r1, Result r2)
+            {
+                return FromBoolean(Compare(r1, r2) != 0);
+            }
+
+            /// <summary>
+            /// All operators read the same order, so for any pair exactly one of &lt;, == and &gt;
+            /// yields 1.
+            /// </summary>
+            public static Result operator <(Result r1, Result r2)
+            {
+                return FromBoolean(Compare(r1, r2) < 0);
+            }
+
+            public static Result operator >=(Result r1, Result r2)
+            {
+                return FromBoolean(Compare(r1, r2) >= 0);
+            }
+
+            public static Result operator <=(Result r1, Result r2)
+            {
+                return FromBoolean(Compare(r1, r2) <= 0);
+            }
+
+            /// <summary>
+            /// Negative, zero or positive as r1 sorts before, with or after r2. Two strings compare
+            /// case-insensitively; any other pairing compares as numbers within the comparison
+            /// delta. Against a time, text may be written as a time, so six hours equals "06:00";
+            /// with no time in the pair, text that is not a number counts as 0 and "abc" equals 0.
+            /// </summary>
+            private static int Compare(Result r1, Result r2)
+            {
                 if (r1.IsString && r2.IsString)
                 {
-                    gt = string.Compare(r1.String, r2.String, StringComparison.CurrentCultureIgnoreCase) > 0;
-                }
-                else
-                {
-                    gt = r1.ToNumber() > r2.ToNumber();
-                }
-
-                return new Result
-                {
-                    Number = Convert.ToDecimal(!equal & gt)
-                };
-            }
-
-            public static Result operator !=(Result r1, Result r2)
-            {
-                var equal = Convert.ToBoolean((r1 == r2).Number);
-                return new Result
-                {
-                    Number = Convert.ToDecimal(!equal)
-                };
-            }
-
-            /// <summary>
-            /// The ordering operators are derived from == and &gt;: less means neither equal nor
-            /// greater, and &lt;= reduces to not greater.
-            /// </summary>
-            public static Result operator <(Result r1, Result r2)
-            {
-                var equal = Convert.ToBoolean((r1 == r2).Number);
-                var gt = Convert.ToBoolean((r1 > r2).Number);
-                return new Result
-                {
-                    Number = Convert.ToDecimal(!equal && !gt)
-                };
-            }
-
-            public static Result operator >=(Result r1, Result r2)
-            {
-                var equal = Convert.ToBoolean((r1 == r2).Number);
-                var gt = Convert.ToBoolean((r1 > r2).Number);
-                return new Result
-                {
-                    Number = Convert.ToDecimal(equal | gt)
-                };
-            }
-
-            public static Result operator <=(Result r1, Result r2)
-            {
-                var equal = Convert.ToBoolean((r1 == r2).Number);
-                var gt = Convert.ToBoolean((r1 > r2).Number);
-                return new Result
-                {
-                    Number = Convert.ToDecimal(equal || !gt)
-                };
+                    return string.Compare(r1.String, r2.String, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                var isTime = r1.Time.HasValue || r2.Time.HasValue;
+                var n1 = isTime ? r1.ToNumberForTimeComparison() : r1.ToNumber();
+                var n2 = isTime ? r2.ToNumberForTimeComparison() : r2.ToNumber();
+
+                // The delta only decides equality; the direction comes from the plain values.
+                return ApeConstants.CompareToWithComparisonDelta(n1, n2) == 0 ? 0 : n1.CompareTo(n2);
+            }
+
+            private static Result FromBoolean(bool value)
+            {
+                return new Result { Number = Convert.ToDecimal(value) };
             }
 
             public static Result operator +(Result r1, Result r2)
@@ -764,6 +743,23 @@
                 decimal n;
                 decimal.TryParse(String, out n);
                 return n;
+            }
+
+            /// <summary>
+            /// Value in days of an operand compared with a time. Numeric text still counts as days;
+            /// other text is read as a time, e.g. "06:00" gives 0.25, and text that is neither
+            /// gives 0.
+            /// </summary>
+            private decimal ToNumberForTimeComparison()
+            {
+                decimal n;
+                if (Number.HasValue || Time.HasValue || !IsString || decimal.TryParse(String, out n))
+                {
+                    return ToNumber();
+                }
+
+                var time = String.ToTime();
+                return time.HasValue ? Convert.ToDecimal(time.Value.TotalDays) : 0;
             }
 
             /// <summary>
